GeoJSON import only understands files whose root is a FeatureCollection. A file holding one Feature, or just a geometry such as a Point or Polygon, is equally valid GeoJSON, yet no placemark comes out of it. That includes the text our own copy command puts on the clipboard, once saved to a file. Import should accept all three root forms and give one placemark for a lone feature or geometry. Reading a single feature from text should likewise accept a bare geometry, as a feature without properties. Collections must import exactly as they do now.

The import reads the whole file into a string and hands it straight to JsonConvert.DeserializeObject with FeatureCollection as the target. Everything after that works on the Features list of the result. So the method has one fixed idea of what a GeoJSON file looks like, and it never looks at the root "type" member to check whether that idea holds.

The format itself allows more. A GeoJSON text may be a FeatureCollection, a single Feature, or a geometry object on its own. Take a file containing {"type":"Feature","geometry":{"type":"Point","coordinates":[37.6,55.7]},"properties":{"name":"A"}}. It has no "features" array at its root, so the present code has nothing to select from. Whether the library answers with an exception or with an empty collection probably depends on its version, but in neither case does a placemark for "A" appear.

This is awkward inside the program as well. The document view model copies a selected placemark to the clipboard through SerializePlacemarkFeature, which writes exactly one feature. A user who saves that text as a file holds something the program produced and the program's own import cannot use. DeserializeFeature has a narrower gap of the same kind: it always reads the text as a Feature, so a bare Point has neither a "geometry" nor a "properties" member for it to pick up.

I want to decide on the root type and then route the text. A lone feature or a geometry goes through DeserializeFeature and becomes a list of one; anything else goes to the same FeatureCollection call as today. Letting the collection path be the fallback matters, because a missing or unknown "type" then ends up where it ends up now, and I do not have to invent a new error for it. The import's projection over features stays a single piece of code, whatever the root was.

The alternative that suggests itself is to try the collection first, catch the failure, and then try a feature. I reject it because it relies on how strictly the library treats missing members, and because a genuine error inside a broken collection would be replaced by a misleading one from the second attempt. Reading the declared type is what the format intends.

To find the type I could load the whole text into a JObject, but a collection export can be large and would then be parsed in full twice. A JsonTextReader that walks only the root members is cheaper: when "type" comes first, as it commonly does, it stops after a few tokens. When "type" comes later, Skip passes over each nested value, so a "type" inside a geometry is never mistaken for the root one. Both the reader and StringReader come from namespaces I can use without a new import.

For a geometry I build a small JObject with "type" set to "Feature", the parsed geometry under "geometry", and an empty object under "properties", and convert that to a Feature. The library then parses the geometry the same way it does inside any other feature, so I need no separate mapping from type names to classes. The empty properties object is deliberate: the import has to be able to store a new "_OikId" there, and other code expects to look keys up in it.

Following two inputs through makes the difference plain. With the Feature text above, the root type reads as "Feature", DeserializeFeature takes its ordinary branch, and the import gives one DTO whose feature still has "name" equal to "A". With {"type":"Point","coordinates":[37.6,55.7]}, the type is "Point", the text is wrapped, and the import again gives one DTO, this time with a feature that holds only the id it is given. Under the present lines neither file leads to a placemark.

Ids follow the rule the header already describes: "_OikId" is reused when it parses and created otherwise. A feature copied from the map therefore comes back with its own Guid if it carries one, while a bare geometry always gets a fresh one. Importing the same geometry file twice yields two different ids, since the file itself is not rewritten; that is already the case for a collection feature that has no id.

Some edges deserve care. Empty text makes the first Read return false, so the type is an empty string and the old call still decides the outcome. A root that is an array, or a "type" that is not a string, also gives an empty string. The type comparison is exact and case-sensitive, as the format defines it. A GeometryCollection becomes one feature rather than several, because splitting it would invent placemarks the author did not describe; whether the map draws such a geometry still has to be checked, but the question is the same for one arriving inside a collection.

DeserializeFeature is public, and the view model uses it on text it then turns into a placemark, so the wider acceptance is noticeable there too: a bare geometry now gives a usable feature without a name. Text that already is a Feature goes through the same deserialization call as before. I leave a FeatureCollection passed to this method alone, since it may hold many features and a method returning one should not quietly choose among them.

Tests should pin down the import of a lone Feature with and without "_OikId", of a bare Point and of a GeometryCollection, each giving exactly one DTO whose Id matches the id in its text. A collection of two features should still give two DTOs in file order. One case should place "type" after "geometry" in a lone Feature, to prove that the nested type is not picked up. For DeserializeFeature, a bare Polygon should yield a feature with that geometry and an empty property bag.

@@ -1,6 +1,7 @@
 /*
  * Converts map placemarks to and from GeoJSON using GeoJSON.Net types serialized by Json.NET.
- * Import reads a feature collection from a file and turns each feature into a DTO keyed by a Guid:
+ * Import reads a file holding a feature collection, a single feature or a bare geometry, and turns
+ * each feature (a bare geometry counts as one) into a DTO keyed by a Guid:
  * it reuses the "_OikId" property when it parses, and otherwise creates a new id and writes it
  * back into the feature before serializing. Placemark fields live in the feature's property bag
  * under "name", "_OikL" and "_OikB". UpdatePlacemarkPropertiesWithFeature copies them out to the
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Each feature yields one DTO whose Feature text is serialized after the id is settled, so
-        /// the text and the DTO Id carry the same Guid.
+        /// the text and the DTO Id carry the same Guid. The root of the file may be a
+        /// FeatureCollection, a single Feature or a bare geometry; the last two yield one DTO.
         /// </summary>
         public static List<MapPlacemarkDto> ImportFromGeoJsonFile(string filePath)
         {
             var text = File.ReadAllText(filePath);
-            var featureCollection = JsonConvert.DeserializeObject<FeatureCollection>(text);
-
-            return featureCollection.Features.Select(f =>
+            var features = ReadFeatures(text);
+
+            return features.Select(f =>
             {
                 Guid id;
 
@@ -51,6 +53,24 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Gives the features of a GeoJSON text whatever its root is: all features of a collection,
+        /// or a list of one for a single feature or a bare geometry.
+        /// </summary>
+        private static List<Feature> ReadFeatures(string text)
+        {
+            var type = ReadRootType(text);
+
+            if (type == "Feature" || IsGeometryType(type))
+            {
+                return new List<Feature> { DeserializeFeature(text) };
+            }
+
+            // A missing or unknown type is also read as a collection, so that the deserializer
+            // decides what becomes of such a text.
+            return JsonConvert.DeserializeObject<FeatureCollection>(text)!.Features;
+        }
+
         public static void ExportToGeoJsonFile(string filePath, List<MapPlacemark> placemarks)
         {
             // Only the Feature objects are written, so Name, LayerName and Bindings reach the file
@@ -167,7 +187,26 @@
 
         public static string SerializeFeature(Feature feature) => JsonConvert.SerializeObject(feature);
 
-        public static Feature DeserializeFeature(string text) => JsonConvert.DeserializeObject<Feature>(text)!;
+        /// <summary>
+        /// Reads a single feature. A bare geometry is accepted as well and becomes a feature with
+        /// an empty property bag.
+        /// </summary>
+        public static Feature DeserializeFeature(string text)
+        {
+            if (IsGeometryType(ReadRootType(text)))
+            {
+                var wrapper = new JObject
+                {
+                    ["type"] = "Feature",
+                    ["geometry"] = JObject.Parse(text),
+                    ["properties"] = new JObject()
+                };
+
+                return wrapper.ToObject<Feature>()!;
+            }
+
+            return JsonConvert.DeserializeObject<Feature>(text)!;
+        }
 
         /// <summary>
         /// Succeeds only for a string value; a missing key or a non-string value, such as a Guid
@@ -220,4 +259,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the "type" member of the root object, or an empty string when the root is not an
+        /// object or has no such string member.
+        /// </summary>
+        private static string ReadRootType(string text)
+        {
+            using var reader = new JsonTextReader(new StringReader(text));
+
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return string.Empty;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                var isType = "type".Equals(reader.Value);
+                reader.Read();
+
+                if (isType)
+                {
+                    return reader.Value as string ?? string.Empty;
+                }
+
+                // Nested values are passed over whole, so the "type" of an inner object is never
+                // taken for the root one.
+                reader.Skip();
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsGeometryType(string type) =>
+            type is "Point" or "MultiPoint"
+                or "LineString" or "MultiLineString"
+                or "Polygon" or "MultiPolygon"
+                or "GeometryCollection";
     }
